For any schedule, the recurrence code can only tell us the single next run. Someone checking a recurrence with an end date or a limited number of runs has no way to preview what is still to come, and a caller cannot work it out safely by asking repeatedly. Please make it possible to ask for the next several runs of a schedule, up to a number the caller gives, in order and in UTC. The end date and the occurrence limit must apply just as they do for the single next run, whose results must not change.

GetNextScheduleDate turns the XML into a schedule, reads the clock, and loops over the runs that Runs hands it from startBoundary on. It counts every run, past ones included, returns null once the end date or occurrence limit is passed, and otherwise returns the first run that is not before now. Everything needed to know the later runs is already in that loop, but the method leaves at the first hit, so the rest of the sequence never reaches a caller.

A caller cannot rebuild the list from outside. Calling again with the same arguments gives the same date until the clock moves past it. Calling with a later startBoundary restarts count at zero, so a schedule with EndAfter and Occurrences 3 would be granted three further runs from the new start. The occurrence limit only means something when counted from the real first run, so the listing has to live here, next to the count.

I considered a second loop in a new public method, with its own copy of the end tests. That is the shortest route, but the order of those tests matters: they come before the comparison with now, so a future run beyond EndBoundary is refused. Two copies of that rule could drift apart, and a preview that disagrees with the stored next date is worse than none. So I move the loop into a private iterator, UpcomingRuns, that yields each run at or after now and stops where the present code returns null. GetNextScheduleDate takes its first element, and the new GetNextScheduleDates takes as many as asked.

For the single date I project the runs to DateTime? before FirstOrDefault. Without that, an ended schedule would give the default DateTime instead of null. The system administration code assigns this result to NextSchedule, so null has to keep meaning that no run is left. The iterator is lazy and FirstOrDefault stops at the first element, so the single-date call does no more walking than before. It needs System.Linq, which the using lines do not have yet.

Take a schedule whose runs fall every day at 09:00 from 1 June, with EndAfter and Occurrences 3, and suppose it is 2 June 12:00 UTC. Today the loop counts 1 and 2 for the past runs, reaches 3 June 09:00 with count 3, and returns it. Afterwards the single call still gives 3 June 09:00. Asking for five dates gives a list with only 3 June 09:00, because the fourth run makes count 4 and ends the iterator.

With EndType.EndDate and an EndBoundary of 5 June 12:00 instead, the single call again gives 3 June 09:00 both before and after. A request for five dates gives 3, 4 and 5 June at 09:00: the run on 6 June is later than EndBoundary, so the iterator stops there. A request for two gives 3 and 4 June, and Take never asks for a third.

At the edges, the new method returns an empty list where the single call returns null: when the XML yields no schedule, or when the schedule has already ended. A maxCount of zero or less also gives an empty list, since Take treats it that way, and I say so in the doc comment. The clock is still read once per enumeration, so every run in one list is compared with the same instant, and the search limit of 200 years from now applies to the list too. I materialise the result so that a caller who enumerates it twice does not see it shift with the clock. The comment at the top of the file describes the old single walk, so it has to be brought in line.

Tests should pin down that the first listed date equals the single result, that past runs use up occurrences, that a run exactly on EndBoundary is kept while a later one is not, and that an ended schedule gives null from one call and an empty list from the other. Because the clock is DateTime.UtcNow, they should build start boundaries relative to the present and keep runs hours away from it, so that a slow test cannot cross a run.

@@ -1,12 +1,14 @@
 /*
- * Computes a schedule's next run. GetNextScheduleDate deserializes the schedule XML and walks the
+ * Computes a schedule's next run, or its next several. GetNextScheduleDate and
+ * GetNextScheduleDates deserialize the schedule XML and read from UpcomingRuns, which walks the
  * lazy sequence that Runs produces in time order from the start boundary. It counts runs so it can
- * apply an end date or an occurrence limit, and it returns the first run at or after the current
+ * apply an end date or an occurrence limit, and it yields the runs at or after the current
  * UTC time. Runs picks one formula per schedule type, each indexed by a period counter. It uses
  * Positive to keep every interval at one or more and DayOfWeekInMonth for nth-weekday rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.Server.Base.Dashboards.Scheduler
 {
@@ -29,6 +31,31 @@
             {
                 return null;
             }
+            // The cast keeps "no run left" as null instead of the default DateTime.
+            return UpcomingRuns(schedule, startBoundary).Select(run => (DateTime?)run).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The next runs of the recurrence that are not past (UTC), in order. There are fewer than
+        /// asked for when the schedule ends first, and none when it has already ended.
+        /// </summary>
+        /// <param name="startBoundary">The first run (UTC).</param>
+        /// <param name="recurrenceXml">The schedule's XML.</param>
+        /// <param name="maxCount">The most runs to return; zero or less gives an empty list.</param>
+        public static List<DateTime> GetNextScheduleDates(DateTime startBoundary, string recurrenceXml, int maxCount)
+        {
+            // If the XML yields no schedule, there are no dates to list.
+            var schedule = ScheduleHelper.XMLDeserializer(recurrenceXml);
+            if (schedule == null)
+            {
+                return new List<DateTime>();
+            }
+            return UpcomingRuns(schedule, startBoundary).Take(maxCount).ToList();
+        }
+
+        /// <summary>The runs that are not past, in order, until the schedule ends.</summary>
+        private static IEnumerable<DateTime> UpcomingRuns(Schedule schedule, DateTime startBoundary)
+        {
             // The current time is read once, so the past-run test and the search limit use the
             // same instant.
             var now = DateTime.UtcNow;
@@ -42,14 +69,13 @@
                 // returned.
                 if ((schedule.EndType == EndType.EndDate && run > schedule.EndBoundary) || (schedule.EndType == EndType.EndAfter && count > schedule.Occurrences))
                 {
-                    return null;
+                    yield break;
                 }
                 if (run >= now)
                 {
-                    return run;
+                    yield return run;
                 }
             }
-            return null;
         }
 
         /// <summary>The runs in order, from the start on, until the limit.</summary>
